The form's chart helpers can choose the unit for a zoom window, a scroll step and cursor movement, but there is no way to give the amount that goes with each unit. Choosing minutes never says how many. Axis spacing has the same gap: only the automatic mode can be picked, and labels and major grid lines cannot be spaced at all. We want to set these amounts, with units where they apply, and to choose where a zoomed view starts. Existing helpers must keep working exactly as they do now.

The weakness here is a set of half-finished pairs. SetScaleViewSizeType assigns SizeType on an AxisScaleView, SetScaleViewSmallScrollSizeType assigns SmallScrollSizeType, and SetCursorIntervalType assigns IntervalType on the chart cursor. Each one picks a unit, and a unit means little without a quantity beside it. The charting library keeps that quantity in a separate property, and none of these helpers touches it.

The axis has a related hole. SetAxisIntervalAutoMode only decides how the chart works out an interval when nobody has given one. A screen that wants a mark every ten units cannot say so through these helpers. The same goes for the label style, where staggering can be switched on but spacing cannot, and for the major grid, whose comment speaks of colour and nothing else.

A concrete case shows the effect. Suppose I pass DateTimeIntervalType.Minutes to SetScaleViewSizeType on an axis whose view has never been sized. Under the present lines SizeType becomes Minutes and Size keeps its library default of NaN, so no window length exists and the choice of minutes has nothing to act on. With a size of 30 supplied through the new SetScaleViewSize, the same view is thirty minutes long.

The cursor behaves a little differently, because its Interval defaults to 1 in the library rather than to NaN. Choosing Minutes today therefore gives one-minute steps, and that is the only minute step these helpers can produce. With SetCursorInterval and a value of 15, the cursor snaps to quarter hours while the unit stays as it was chosen. A value of 0 turns snapping off, which deserves a line in the comment because it is not obvious from the name.

I keep the established shape: one static method per property, a plain object target, a cast to the charting type and a single assignment. One alternative is to let SetScaleViewSizeType take an extra number, but that would alter a signature that other code probably relies on. Another is a combined helper that takes number and unit together, which would break the one-property rule that the existing setters follow. Separate setters also let a numeric axis leave the unit alone.

For the zoom window I want the starting point as well as the length. A Size says how much of the axis is shown, but not which part, and a caller who wants to open on a given stretch needs both. SetScaleViewPosition assigns Position, an axis value given as a double. On a date axis that value is the OLE Automation number that DateTime.ToOADate produces, so the comment says so and spares the next person a surprise.

On the axis I add both Interval and IntervalType, since neither can be reached through SetAxisIntervalAutoMode. An explicit Interval of 10 on an axis running from 0 to 100 puts marks at 0, 10, 20 and so on, where today the chart picks its own step. An Interval of 0 is how the library expresses automatic spacing, so callers can always return to the behaviour they have now, and the automatic mode matters again at that point.

Labels and major grid lines get their own interval and unit instead of relying only on the axis. By default both follow the axis interval, and they take their own only once one is set. That allows a useful combination: an axis interval of 10 with a grid interval of 50 keeps labels dense and grid lines sparse. Without the separate setters, the only choice would be one spacing for everything the axis draws.

I considered covering minor grids, tick marks and the secondary X axis in the same pass. That would be a different piece of work, because it opens up new chart parts rather than completing the ones that are already handled here. Everything I plan concerns spacing or amount on a target that an existing setter already accepts, plus the view position that makes a window length useful. That is a boundary I can defend in review.

Error behaviour needs no new thought. A null target passes the cast and then fails with NullReferenceException at the assignment, and a target of the wrong type fails with InvalidCastException at the cast, exactly as the neighbouring setters do by construction. I do not validate the numbers either. They go straight to the library property, and whatever rule the library applies to a strange value stays its own rule rather than a second one invented here.

Two comments need attention. The one above GetAxisMajorGrid ties the returned Grid to SetGridLineColor alone, and it should point to the whole group of grid setters once there are more of them. The one that explains MinSizeType refers to the small-scroll pair above. After this change the small-scroll size and its unit form a second such pair, so the singular becomes ambiguous and a plural keeps the sentence right. Both are wording changes only.

Nothing existing changes its result. The present setters keep their names, parameters and bodies, and GetAxisMajorGrid still returns the axis's MajorGrid. The form is also created with its parameterless constructor from the service mode code, and that call is unaffected because no constructor is involved. A chart that never goes through the new helpers keeps the same library defaults, so its drawing stays the same until someone deliberately sets an amount.

A test can stay small, because each helper has one observable effect. I would build a ChartArea, fetch its X axis and scale view, set SizeType to Minutes, Size to 30 and Position to a known value, and read all three back. The same pattern fits the small-scroll size, the cursor interval, and the interval and unit on the axis, its label style and its major grid. Each check should also confirm that the matching unit property is untouched when only the number is assigned.

One mistake is easy to make in this kind of code, and the test should pin it down: a cast that compiles but targets the wrong part. Axis, LabelStyle and Grid all have an Interval, so SetLabelStyleInterval aimed at the axis would look plausible and space the wrong thing. Setting 10 on the axis, 20 on the labels and 50 on the grid, then reading back three distinct values, catches that. The cursor cast must also stay fully qualified, since the plain name clashes with the Windows Forms Cursor.

@@ -165,6 +165,27 @@
 			((Axis)target).IntervalAutoMode = value;
 		}
 
+		/// <summary>
+		/// A fixed distance between axis marks, read in the units chosen by SetAxisIntervalType.
+		/// The value 0 means automatic, and only then does SetAxisIntervalAutoMode decide how the
+		/// distance is computed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetAxisInterval(object target, double value)
+		{
+			((Axis)target).Interval = value;
+		}
+
+		/// <summary>
+		/// For example, DateTimeIntervalType.Minutes with an interval of 10 places a mark every ten
+		/// minutes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetAxisIntervalType(object target, DateTimeIntervalType value)
+		{
+			((Axis)target).IntervalType = value;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetAxisLabelAutoFit(object target, bool value)
 		{
@@ -210,6 +231,22 @@
 		}
 
 		/// <summary>
+		/// This spaces the labels on their own, in the units chosen by SetLabelStyleIntervalType.
+		/// Until an interval is set here, the labels follow the interval of the axis.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetLabelStyleInterval(object target, double value)
+		{
+			((LabelStyle)target).Interval = value;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetLabelStyleIntervalType(object target, DateTimeIntervalType value)
+		{
+			((LabelStyle)target).IntervalType = value;
+		}
+
+		/// <summary>
 		/// Alpha comes first, and all four values must be within 0–255. For example, (128, 0, 0,
 		/// 255) gives a roughly half-transparent blue.
 		/// </summary>
@@ -226,13 +263,30 @@
 		}
 
 		/// <summary>
-		/// The returned Grid is the target of SetGridLineColor, which colors the major grid lines
-		/// of that axis.
+		/// The returned Grid is the target for the SetGrid* helpers, which space and color the
+		/// major grid lines of that axis.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetAxisMajorGrid(object target)
 		{
 			return ((Axis)target).MajorGrid;
+		}
+
+		/// <summary>
+		/// This spaces the grid lines on their own, in the units chosen by SetGridIntervalType.
+		/// Until an interval is set here, the major grid follows the interval of the axis. For
+		/// example, 50 on an axis with interval 10 draws a line at every fifth mark.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetGridInterval(object target, double value)
+		{
+			((Grid)target).Interval = value;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetGridIntervalType(object target, DateTimeIntervalType value)
+		{
+			((Grid)target).IntervalType = value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -258,6 +312,26 @@
 		}
 
 		/// <summary>
+		/// The length of the visible window, read in the units chosen by SetScaleViewSizeType. For
+		/// example, a value of 30 with DateTimeIntervalType.Minutes shows thirty minutes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetScaleViewSize(object target, double value)
+		{
+			((AxisScaleView)target).Size = value;
+		}
+
+		/// <summary>
+		/// The axis value at which the visible window starts. On a date axis this is the number
+		/// given by DateTime.ToOADate.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetScaleViewPosition(object target, double value)
+		{
+			((AxisScaleView)target).Position = value;
+		}
+
+		/// <summary>
 		/// This number is read in the units chosen by SetScaleViewSmallScrollMinSizeType. For
 		/// example, a value of 5 with DateTimeIntervalType.Minutes means five minutes.
 		/// </summary>
@@ -280,6 +354,16 @@
 		}
 
 		/// <summary>
+		/// The distance of one small scroll step, read in the units chosen by
+		/// SetScaleViewSmallScrollSizeType.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetScaleViewSmallScrollSize(object target, double value)
+		{
+			((AxisScaleView)target).SmallScrollSize = value;
+		}
+
+		/// <summary>
 		/// The returned AxisScrollBar belongs to this axis. It is the target for the SetScrollBar*
 		/// helpers.
 		/// </summary>
@@ -352,7 +436,7 @@
 
 		/// <summary>
 		/// MinSizeType sets the units in which SetScaleViewMinSize's number is read, in the same
-		/// way as the small-scroll pair above.
+		/// way as the small-scroll pairs above.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetScaleViewMinSizeType(object target, DateTimeIntervalType value)
@@ -439,6 +523,17 @@
 		internal static void SetCursorIntervalType(object target, DateTimeIntervalType value)
 		{
 			((System.Windows.Forms.DataVisualization.Charting.Cursor)target).IntervalType = value;
+		}
+
+		/// <summary>
+		/// The step to which the cursor snaps, read in the units chosen by SetCursorIntervalType.
+		/// For example, 15 with DateTimeIntervalType.Minutes snaps to quarter hours. The value 0
+		/// turns snapping off.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetCursorInterval(object target, double value)
+		{
+			((System.Windows.Forms.DataVisualization.Charting.Cursor)target).Interval = value;
 		}
 
 		/// <summary>
